Pressing the pay button creates a payment slip at once. The slip uses the total of the selected charge rows, and each row is then linked to it. Nothing gives the user a chance to check the row count or the total first. A mistaken tap or a wrong selection therefore produces a real slip with barcodes.

The page should ask for confirmation before any request is sent. The prompt shows how many rows are included and the total that will be billed. Cancelling leaves everything untouched. A project should be able to reword the prompt or switch it off in its XAML, the same way it already sets the page titles.

Today `Payment` takes the rows from the `MyActionSheet` behind the tapped item. It opens the "Payment" progress indicator straight away and then sums `unPaidAmount` over the rows. Next it posts `charge/paymentSlip/create` with that total, links every row to the new slip and requests barcodes. Between the tap and the first server call there is no point where the user sees what is about to be billed. Every step after that point has server-side effects: a slip, item links and a barcode. So the only safe place for a check is before the first post.

The sum is already known before any request goes out, and so is the number of rows in `Datas`. Both can go into a prompt cheaply. I want the prompt shown after the summing and before `MessageBox.OpenProgress`. A progress overlay sitting under a question the user has to answer would look wrong. To get that order, the progress call moves from above the `var d = Common.UD.Datas;` line to just after the prompt. Nothing in the loop needs the progress indicator, so the move is harmless. If the user cancels, the method returns before progress ever opens. That also matches the existing early-return style for a missing `Datas`.

For the dialog itself I plan to use `DisplayAlert(title, message, accept, cancel)`, which returns a `Task<bool>`. The page sets `Content`, `Title` and `BindingContext` and overrides `OnAppearing`, so `IContentPage` is probably a `ContentPage` subclass. That makes the Xamarin.Forms alert available without a new dependency. `MessageBox` in this file is only used through `Show`, `OpenProgress` and `CloseProgress`. I have no evidence that it offers a yes/no prompt, so I rely on the platform call rather than guess at one.

The texts follow the pattern `LoadXaml` already uses for `Title` and `Title2`. Each one is read from an element under the project XAML root and given a built-in fallback with `.Default(...)`. There are four: title, message, accept and cancel, from elements `ConfirmTitle`, `ConfirmMessage`, `ConfirmOk` and `ConfirmCancel`. The fallbacks are in the same language as the existing title defaults. These lines sit next to the title lines, outside the `if`, so they are filled whether or not the project supplies a "Main" view. That is the same guarantee the titles already have, and I adjust the summary comment on `LoadXaml` to say so.

The option to turn the prompt off comes from an element named `Confirm`. Only a value of "false", compared without case and with whitespace trimmed, disables the prompt. Any other value leaves it on, and so does a missing element. The result is stored in `AskConfirm`, which starts as `true`. This makes the prompt the default for every project. A project that already runs its own check somewhere else can opt out with one element, and nothing that project sends to the server changes.

The message is a format string with `{0}` for the row count and `{1}` for the total. The total goes in as `amount.ToString()`, exactly the string posted as `amount` to the create call. What the user confirms is then character for character what the server receives. Because the message text may come from a project file, a stray brace would make `string.Format` throw a `FormatException`. I catch that in a small helper, `ConfirmText`, and show the raw text instead. That way a wording mistake does not block payments. Without the helper, the exception would land in the method's catch block and the user would simply see nothing happen.

The count is `Datas.Count`, not the number of rows whose amount parsed. Every row in `Datas` is linked to the slip later, including rows whose `unPaidAmount` did not parse. So the count of rows that will be touched is the honest number. Take the example in the existing comment, rows with "100", "50.5" and "". Today the tap goes straight to creating a slip for 150.5. With the new lines the user first sees the default message with 3 rows and a total of 150.5. The slip is created only after the accept button. After cancel, no request is sent and the page stays on `Main`.

A second case: a single row with "80" and a project whose XAML holds `Confirm` set to "False". `AskConfirm` is false, no dialog appears, progress opens and the slip is created for 80, as it is today. A project with a `ConfirmMessage` of "Pay {1}?" shows "Pay 80?". A message "Pay {2}" cannot be formatted, so it is shown unformatted as "Pay {2}".

The dialog call sits inside the existing `try`. If it throws, the catch calls `MessageBox.CloseProgress("Payment")` for a progress that was never opened. Closing by key is probably tolerant of a missing entry, since the same catch already handles exceptions thrown at different stages. Still, this should be checked rather than assumed. The guard that returns when `Datas` is null still comes before everything, so its comment about returning before progress opens stays true.

I considered a confirmation inside the action sheet that opens this command, which would put the check nearer the selection. But that sheet is shared machinery defined elsewhere. Only this page knows that a tap here creates a billable slip, so the prompt belongs in `Payment`. I also considered refusing a zero total outright. That changes what gets sent for existing selections, and it is a separate decision. With the prompt, a user who sees a total of 0 can already cancel.

The file header describes `Payment` as summing and then creating the slip. That description would become incomplete, so I reword it to mention the confirmation and the switch. The field comments state where the texts and the switch come from, so someone editing a project's XAML knows which element names apply.

A test should pin down a few things. Cancelling sends no request and opens no progress. Accepting leads to exactly the current sequence of requests. The message carries `Datas.Count` and the same amount string as the create payload. `Confirm` set to "false" in any casing skips the dialog, while an absent element or any other value shows it. A malformed `ConfirmMessage` is displayed verbatim instead of aborting.

@@ -1,7 +1,8 @@
 /*
  * Turns charge rows picked from an action sheet into a payment slip and then shows its barcodes.
  * The layout comes either from the current project's XAML or from the compiled page. A tap on the
- * pay command runs Payment, which sums the rows' unpaid amounts and creates the slip. It then
+ * pay command runs Payment, which sums the rows' unpaid amounts, asks the user to confirm the row
+ * count and total unless the project turns that off, and creates the slip. It then
  * links each row to the slip, requests a barcode and reads the finished slip back. The result
  * either goes to another page or fills the model, and Main is swapped for PayCode.
  */
@@ -25,6 +26,19 @@
         /// </summary>
         string Title2;
 
+        /// <summary>
+        /// Texts for the confirmation asked before a slip is created; filled in LoadXaml from the
+        /// project's XAML with built-in fallbacks. The message takes {0} for the row count and {1}
+        /// for the total.
+        /// </summary>
+        string ConfirmTitle, ConfirmMessage, ConfirmOk, ConfirmCancel;
+
+        /// <summary>
+        /// False when the project's XAML sets a "Confirm" element to "false"; the slip is then
+        /// created without asking.
+        /// </summary>
+        bool AskConfirm = true;
+
         public UserPayment()
         {
             // Registered before the layout loads; OnAppearing registers it again whenever the page
@@ -68,8 +82,8 @@
 
         /// <summary>
         /// Returns true only when the project supplies a "Main" view. In that case Main and PayCode
-        /// must be found by name, because InitializeComponent is skipped. Both titles are set
-        /// either way, falling back to built-in text.
+        /// must be found by name, because InitializeComponent is skipped. Both titles and the
+        /// confirmation texts and switch are set either way, falling back to built-in values.
         /// </summary>
         private bool LoadXaml()
         {
@@ -84,7 +98,29 @@
             }
             Title = (Common.CurrentPro?.Xaml?.Root?.Element("Title")?.Value).Default("我要繳費");
             Title2= (Common.CurrentPro?.Xaml?.Root?.Element("Title2")?.Value).Default("產生條碼");
+            ConfirmTitle = (Common.CurrentPro?.Xaml?.Root?.Element("ConfirmTitle")?.Value).Default("確認繳費");
+            ConfirmMessage = (Common.CurrentPro?.Xaml?.Root?.Element("ConfirmMessage")?.Value).Default("共 {0} 筆，金額 {1}，確定要產生繳費單嗎？");
+            ConfirmOk = (Common.CurrentPro?.Xaml?.Root?.Element("ConfirmOk")?.Value).Default("確定");
+            ConfirmCancel = (Common.CurrentPro?.Xaml?.Root?.Element("ConfirmCancel")?.Value).Default("取消");
+            var confirm = Common.CurrentPro?.Xaml?.Root?.Element("Confirm")?.Value;
+            AskConfirm = !string.Equals(confirm?.Trim(), "false", StringComparison.OrdinalIgnoreCase);
             return r;
+        }
+
+        /// <summary>
+        /// Fills the confirmation message with the row count and the total. A project text with
+        /// broken placeholders is shown as it stands rather than stopping the payment.
+        /// </summary>
+        private string ConfirmText(int count, double amount)
+        {
+            try
+            {
+                return string.Format(ConfirmMessage, count, amount.ToString());
+            }
+            catch (FormatException)
+            {
+                return ConfirmMessage;
+            }
         }
 
         private async void Payment(object o)
@@ -105,7 +141,6 @@
                 if (Datas.IsNull())
                     return;
 
-                MessageBox.OpenProgress(null, "Payment");
                 var d = Common.UD.Datas;
                 double amount = 0;
                 // Rows whose unPaidAmount fails to parse add nothing. For example, "100", "50.5"
@@ -117,6 +152,18 @@
                         amount += aa;
                     }
                 });
+
+                // Asked before any request, so cancelling leaves no slip behind. The count covers
+                // every row, since every row is linked below, and the total is the same text that
+                // is posted as the slip amount.
+                if (AskConfirm)
+                {
+                    var ok = await DisplayAlert(ConfirmTitle, ConfirmText(Datas.Count, amount), ConfirmOk, ConfirmCancel);
+                    if (ok is false)
+                        return;
+                }
+
+                MessageBox.OpenProgress(null, "Payment");
 
                 var obj = new Dictionary<string, string>
                 {
